The pipe reader trusts whatever length arrives in a message's four-byte prefix. A negative count fails with an unhelpful overflow error. A huge count makes the reader allocate an enormous buffer and then wait for bytes that never come. Bytes that are not valid UTF-8 are silently turned into replacement characters. A broken or foreign frame should instead be refused with a clear data error. The writer should refuse messages too large for the reader to accept before anything goes on the wire. That way both ends agree on one limit and corruption is not hidden.

Today `ReadData` reads four bytes and turns them into `length` with `BitConverter.ToInt32`. It then hands that number straight to `ReadBytes`, which starts with `new byte[count]`. Nothing checks the number in between. `WriteData` only ever produces a non-negative count, because it writes `text.Length`. But the reader cannot know that the bytes it sees came from `WriteData`. Another process could have connected to the same name, a writer could have died mid-frame, or an earlier read could have left the stream out of step. Any of these puts arbitrary bytes where the prefix should be.

Take the prefix bytes FF FF FF FF. On a little-endian machine that is -1, and `new byte[-1]` throws an `OverflowException`. That says nothing about the pipe. Take 00 00 00 40 instead. That is 1073741824, so the reader allocates a gigabyte and then blocks in the read loop. It stays there until the other end closes, and then it throws `EndOfStreamException` after holding all that memory. Neither outcome tells the caller that the frame itself was bad.

The decode step has a quieter version of the same weakness. `Encoding.UTF8.GetString` replaces invalid sequences with U+FFFD. So a one-byte message holding FF comes back today as the string "\uFFFD". The caller gets text that no writer ever sent. `WriteData` always encodes with `Encoding.UTF8.GetBytes`, which replaces lone surrogates rather than emitting bad bytes. So a strict decoder on the read side never rejects anything this helper wrote. It only rejects corruption.

I want one upper bound, used by both ends, and a single exception type for a broken frame. `InvalidDataException` lives in `System.IO`, which the file already imports. It describes exactly this case: the stream held data in the wrong shape. For the bound I pick 16 MiB as a private constant, `MaxMessageBytes`. The messages exchanged here are request and reply strings. A cap of 16777216 bytes is far above any of them and still small enough that an allocation of that size is harmless. Lengths run from 0 to that value inclusive. A zero-length message stays legal, since `ReadBytes(stream, 0)` already returns an empty array and the empty string round-trips today.

On the write side, I check the encoded byte count, not the character count, against the same constant. I throw `ArgumentException` naming `data` before the single `Write` call. Doing it before any byte leaves keeps the pipe in step, so the caller can still send a smaller message on the same handle. This is the one change a caller can notice without corruption. A string whose UTF-8 form exceeds 16777216 bytes used to be sent and now throws. For example, 16777217 ASCII characters is refused, while exactly 16777216 is still sent. I accept that, because the reader would reject such a frame anyway. Failing at the writer puts the error where the oversized string was built.

I considered clamping the length or skipping the bad frame instead. Neither works. A bad prefix means I no longer know where the next frame starts, so there is nothing safe to skip to. So `ReadData` throws, and the comment says the stream is out of step and should not be read again. The server already ends each exchange with `Disconnect`, which drains until the client closes and drops any unread bytes. So the leftover bytes of a broken frame do not leak into the next client. The invalid-UTF-8 case is different. There the whole frame has been consumed, so the stream is still aligned, and only that message is lost.

For the decode, I keep a static `UTF8Encoding(false, true)`. Its second argument makes it throw `DecoderFallbackException` on bad bytes. I wrap it in a small `DecodeText` helper placed after `ReadBytes`. The helper converts that exception into `InvalidDataException` with the original as the inner exception. Callers then have one type to catch for "the peer sent something malformed". `EndOfStreamException` stays as it is for a peer that closed mid-message. The text that valid UTF-8 decodes to is identical under both encodings, so every existing exchange gets the same strings as before.

The class summary says what a message is. It should now also say that the count is bounded on both ends. I extend it with one sentence rather than rewording it. The new constant gets a summary explaining why a prefix outside the range is treated as a broken frame instead of an allocation request.

With the new code, the FF FF FF FF prefix gives `InvalidDataException` with the text "The message length prefix -1 is outside 0 to 16777216." The 00 00 00 40 prefix gives the same exception with 1073741824 in the text. Neither allocates a buffer. The message 01 00 00 00 FF throws `InvalidDataException` ("The message is not valid UTF-8.") instead of returning "\uFFFD". The frame 02 00 00 00 61 62 still reads back as "ab".

Tests should pin each of these down with a raw pipe writer on one side and `ReadData` on the other. Cover a negative prefix, a prefix one past the limit, and a prefix exactly at the limit followed by that many bytes, which must succeed. Cover a zero-length frame returning an empty string, and a single invalid byte. On the write side, a test should send an oversized string, expect `ArgumentException`, and then confirm that a following normal message still arrives intact. That shows nothing was written before the refusal.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Named-pipe ends handed around as handles. A message is its UTF-8 byte count, then its
-    /// bytes, so it may hold new lines.
+    /// bytes, so it may hold new lines. A count below zero or above MaxMessageBytes is refused
+    /// on both ends.
     /// </summary>
     public static class PipeHelper
     {
@@ -22,6 +23,19 @@
         /// Milliseconds the client waits for a server before Connect throws a TimeoutException.
         /// </summary>
         private const int ConnectTimeout = 10000;
+
+        /// <summary>
+        /// Largest number of UTF-8 bytes one message may carry. A prefix outside 0 to this value
+        /// cannot come from WriteData, so ReadData treats it as a broken frame instead of
+        /// allocating a buffer of that size.
+        /// </summary>
+        private const int MaxMessageBytes = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Decodes received text and throws on bytes that are not valid UTF-8, where
+        /// Encoding.UTF8 would put U+FFFD in their place.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static IntPtr ClientConnect(string pipeName)
         {
@@ -46,6 +60,14 @@
         public static void WriteData(IntPtr pipe, string data)
         {
             byte[] text = Encoding.UTF8.GetBytes(data);
+            if (text.Length > MaxMessageBytes)
+            {
+                // Refused before anything is written, so the pipe stays in step for the next
+                // message.
+                throw new ArgumentException(
+                    string.Format("The message is {0} bytes of UTF-8; at most {1} can be sent.", text.Length, MaxMessageBytes),
+                    "data");
+            }
             // The length counts bytes, not characters: on a little-endian machine, "ab" goes out
             // as the 6 bytes 02 00 00 00 61 62.
             byte[] message = new byte[4 + text.Length];
@@ -60,7 +82,14 @@
         public static string ReadData(IntPtr pipe)
         {
             int length = BitConverter.ToInt32(ReadBytes(GetStream(pipe), 4), 0);
-            return Encoding.UTF8.GetString(ReadBytes(GetStream(pipe), length));
+            if (length < 0 || length > MaxMessageBytes)
+            {
+                // WriteData never sends such a prefix, so the frame is broken. Its bytes stay
+                // unread and the stream is out of step, so the pipe should not be read again.
+                throw new InvalidDataException(
+                    string.Format("The message length prefix {0} is outside 0 to {1}.", length, MaxMessageBytes));
+            }
+            return DecodeText(ReadBytes(GetStream(pipe), length));
         }
 
         /// <summary>
@@ -115,5 +144,19 @@
             }
             return buffer;
         }
+
+        private static string DecodeText(byte[] bytes)
+        {
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException e)
+            {
+                // The whole frame was read, so the stream is still in step; only this message
+                // is reported as broken, like a bad prefix.
+                throw new InvalidDataException("The message is not valid UTF-8.", e);
+            }
+        }
     }
 }
